A row of the browser's website list can bind only to the raw values of its entry. An entry without a name gives a blank caption, a date that was never assigned shows as the first day of year 1, and nothing tells the row which site an address belongs to, whether a creator is known, or whether the user has given the entry an order. The entry itself should offer these ready for binding and keep them current whenever the underlying values change, so that views need no rules of their own. Existing values and their notifications must stay as they are.

The model holds what a list row needs, but only in raw form. Each setter I am concerned with stores its value and raises a notification for its own name, and nothing in between interprets the value. That is enough for editing an entry, where the raw text is exactly what the user should see. It is not enough for displaying one, because some of the possible values mean "nothing here" and the model leaves each view to discover that for itself.

There are three such values. Name can be null, empty or only spaces, and a caption bound to it is then blank although WebUrl could identify the entry. UpdatedDate is a plain DateTime, so before any assignment it reads as DateTime.MinValue, which a row formats as a real day. CreatedUser can be empty as well; I know that the settings view model deliberately turns a missing creator into an empty string when it transfers values between entries, so an empty creator is an ordinary state and not a fault.

The remaining two gaps are about meaning. A name such as "Login" does not say which site it belongs to, and the full address is long for a row. The user order is an enum whose None member stands for no order, so a view that wants to show a marker only for ordered entries has to know that member and compare against it.

I could solve this with value converters in the views. A converter for the caption would need two inputs, the name and the address, and every view showing an entry would have to repeat the same wiring. The facts depend only on values this class owns, so I prefer read-only properties here: DisplayText, WebHost, HasUpdatedDate, HasCreatedUser and HasUserOrder. None of them has a setter, so there is no second copy of an entry's state that a caller could put out of step.

Another way would be to substitute the fallback inside the Name setter, storing the address when the name is blank. I reject that because Name is also what gets saved: the settings view model writes it into the database entry, so a display fallback would become a stored name. Leaving Name untouched and giving the caption its own property keeps the two concerns apart.

For the caption fallback I choose the whole address over the host. Several unnamed pages of one site would all read the same if only the host appeared, while their addresses still distinguish them. The host is useful beside the caption, so it stays a separate property. When both name and address are missing, DisplayText gives an empty string and never null.

A concrete entry shows the difference. With Name set to three spaces and WebUrl set to "localhost:8080/start", a row today can bind to the three spaces or to the address, and neither setter offers anything else. Afterwards DisplayText gives "localhost:8080/start" and WebHost gives "localhost", while Name still returns the three spaces and WebUrl still returns the text as assigned. If Name then becomes "Start page", DisplayText returns "Start page" and WebHost does not move.

That same address also explains why the host needs some care. Uri reads "localhost:8080/start" as an absolute address whose scheme is "localhost", with an empty host, and it rejects a bare host without a port as not absolute. So when the text contains no "://", I put "http://" in front before parsing. The prefix lives only in a local variable; it never reaches WebUrl, which matters because the browser view model navigates to that value.

Uri.TryCreate reports failure through its return value, so text in a bound field that it cannot parse yields an empty host and no exception. "about:blank" ends up there too, since "blank" is no valid port once the prefix is added. An address without a scheme that carries a complete address in its query contains "://" further along, so it gets no prefix and also gives an empty host. I accept that: the caption still falls back to the full text, and an empty label is better than a wrong one. Uri.Host leaves out the port and returns the name in lower case, both of which suit a label.

I compute the host once in the WebUrl setter and keep it in a field, because bindings may read the property often while the address changes seldom. The field has to be updated before the WebUrl notification goes out; otherwise a handler that reacts to WebUrl and reads WebHost would still see the previous site. It starts as an empty string, so an entry whose address is never assigned also reports a proper empty value.

A derived property is only useful in a binding if it announces itself. Name therefore raises DisplayText after its own name, and WebUrl raises WebHost and DisplayText after its own. UpdatedDate, CreatedUser and BrowserWebsiteUserOrderType each raise their one dependent flag. The setters keep notifying on every assignment, including an assignment of the same value, because suppressing repeats would be a different behaviour that nobody needs for this. The one thing an existing subscriber can notice is these additional names, each following the notification it already receives.

PropertyChangedTrigger keeps passing on exactly the name it is given. The browser view model calls it for the order type after assigning that property, and by then the setter has already raised HasUserOrder, so the flag is current without any extra work there. I state this in the header comment, because someone could otherwise expect a manual trigger to announce the dependent values as well.

The flags follow the raw values directly. An untouched UpdatedDate gives HasUpdatedDate as false, and any other date gives true, including an unusually early one. HasCreatedUser treats spaces like an empty creator, in line with how the caption treats a name of spaces. Moving the order from None to Order1 turns HasUserOrder true, and going from Order3 back to None turns it false. A fresh entry should read false as well, provided None is the enum's default value; it probably is, but that still has to be checked in the enum's definition.

A test should pin down the caption for a given name, a blank name with an address, and neither of the two. For the host it should cover an address with a scheme, one with a port but no scheme, "about:blank" and null. It should also record the raised names and their order for each of the five setters, and read WebHost from inside a handler for WebUrl to prove that the new host is already in place. A last case should confirm that Name and WebUrl return precisely what was assigned, spaces included, since saving and navigation rest on that.

@@ -4,6 +4,9 @@
  * notification on every assignment, with no check for an unchanged value. ID and Index are plain
  * auto-properties without notifications. PropertyChangedTrigger lets outside code raise a
  * notification by name, for example after changing one of them.
+ * DisplayText, WebHost, HasUpdatedDate, HasCreatedUser and HasUserOrder are read-only values for a
+ * list row, derived from the stored ones. The setter of each source value raises them as well;
+ * PropertyChangedTrigger raises only the name it is given.
  */
 using System;
 using Caldaria.WorkOrganizer.CommonLayout;
@@ -19,6 +22,10 @@
     {
         private string _name;
         private string _webUrl;
+        /// <summary>
+        /// Host part of _webUrl, updated together with it.
+        /// </summary>
+        private string _webHost = string.Empty;
         private bool _isPublic;
         private bool _isHistory;
         /// <summary>
@@ -46,6 +53,23 @@
             {
                 _name = value;
                 OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(DisplayText));
+            }
+        }
+
+        /// <summary>
+        /// Caption of the entry: the name, or the address when the name is blank. Never null.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_name))
+                {
+                    return _name;
+                }
+
+                return _webUrl ?? string.Empty;
             }
         }
 
@@ -55,8 +79,19 @@
             set
             {
                 _webUrl = value;
+                _webHost = GetWebHost(value);
                 OnPropertyChanged(nameof(WebUrl));
-            }
+                OnPropertyChanged(nameof(WebHost));
+                OnPropertyChanged(nameof(DisplayText));
+            }
+        }
+
+        /// <summary>
+        /// Host of the address, or an empty string when the address has none.
+        /// </summary>
+        public string WebHost
+        {
+            get { return _webHost; }
         }
 
         public bool IsPublic
@@ -86,7 +121,16 @@
             {
                 _updatedDate = value;
                 OnPropertyChanged(nameof(UpdatedDate));
-            }
+                OnPropertyChanged(nameof(HasUpdatedDate));
+            }
+        }
+
+        /// <summary>
+        /// False while UpdatedDate is DateTime.MinValue, so that a row can hide the date.
+        /// </summary>
+        public bool HasUpdatedDate
+        {
+            get { return _updatedDate != DateTime.MinValue; }
         }
 
         public string CreatedUser
@@ -96,7 +140,16 @@
             {
                 _createdUser = value;
                 OnPropertyChanged(nameof(CreatedUser));
-            }
+                OnPropertyChanged(nameof(HasCreatedUser));
+            }
+        }
+
+        /// <summary>
+        /// False while the creator is null, empty or only spaces.
+        /// </summary>
+        public bool HasCreatedUser
+        {
+            get { return !string.IsNullOrWhiteSpace(_createdUser); }
         }
 
         public BrowserWebsiteUserOrderType BrowserWebsiteUserOrderType
@@ -106,7 +159,16 @@
             {
                 _browserWebsiteUserOrderType = value;
                 OnPropertyChanged(nameof(BrowserWebsiteUserOrderType));
-            }
+                OnPropertyChanged(nameof(HasUserOrder));
+            }
+        }
+
+        /// <summary>
+        /// True when the user has given the entry any order other than None.
+        /// </summary>
+        public bool HasUserOrder
+        {
+            get { return _browserWebsiteUserOrderType != BrowserWebsiteUserOrderType.None; }
         }
 
         public bool IsItemSelected
@@ -127,5 +189,27 @@
         {
             OnPropertyChanged(propertyName);
         }
+
+        /// <summary>
+        /// Returns the host of an address, or an empty string when there is none. An address without
+        /// a scheme is read as http, because Uri would otherwise reject it or take the text before
+        /// a port for the scheme.
+        /// </summary>
+        private static string GetWebHost(string webUrl)
+        {
+            if (string.IsNullOrWhiteSpace(webUrl))
+            {
+                return string.Empty;
+            }
+
+            string address = webUrl.Trim();
+            if (!address.Contains("://"))
+            {
+                address = "http://" + address;
+            }
+
+            Uri uri;
+            return Uri.TryCreate(address, UriKind.Absolute, out uri) ? uri.Host : string.Empty;
+        }
     }
 }
